A letter style finds its typeface from family and font style alone, so a character that the chosen font lacks comes out as an empty box. Let callers ask for a typeface that can draw the letter, keeping the styled one where it already can or nothing better is installed. The existing lookup must behave as it does today.

GetTypeFace ends in SKTypeface.FromFamilyName(family, fontStyle), which takes no account of which letter is to be drawn. The style does hold a Character, but the lookup never consults it. Take a family that covers only Latin and a Character of 0x6F22, a Chinese ideograph. The lookup gives the Latin typeface, and its glyph for that code point is the missing-glyph one. The caller has no way to learn this from the style.

I add a separate method, GetTypeFaceForCharacter, instead of changing GetTypeFace. Code that calls the present method probably measures and draws with the result, and a silent switch of font could shift existing layouts. The new method starts from GetTypeFace, so it respects the same cache and the same family rules, and then checks ContainsGlyph. For 'A' in the Latin family it returns the very typeface that GetTypeFace gives. For 0x6F22 it asks SKFontManager.Default.MatchCharacter for an installed font, passing the family and font style as hints so that weight and slant are followed where possible. If nothing matches, the styled typeface comes back, as good as today's result.

Control characters need care. The program keeps line feeds as letters with their own style, and fonts commonly have no glyph for '\n'. Without an exception, a line feed, value 10, could pull in an unrelated font for something that draws nothing, so every value below a space keeps the styled typeface. The space itself goes through the ordinary glyph check.

The replacement must not go into the one-entry cache. That cache is marked dirty by family and font style changes, not by a change of Character, so a stored replacement would outlive the letter it was chosen for. The price is a repeated match for uncovered letters, which I accept, and the header comment should mention it. Tests should pin down a covered letter, a line feed and an unassigned code point, each returning the same typeface as GetTypeFace with the cache filled. A test for a real replacement depends on the fonts installed on the machine, so it should check ContainsGlyph on the result, not a family name.

@@ -3,6 +3,7 @@
  * for it through a one-entry cache. Changing Family or FontStyle, directly or through Style,
  * Weight, Width or Slant, marks the cache dirty. Only CacheFontFromManager fills the cache and
  * clears that flag, and GetTypeFace returns the cached typeface only while the cache is clean.
+ * GetTypeFaceForCharacter may pick another typeface, and that one never enters the cache.
  * Metrics, Dimension, Ascent and Descent are plain stored values that this class never computes.
  */
 using System.Threading.Tasks;
@@ -189,6 +190,24 @@
         return SKTypeface.FromFamilyName(family, fontStyle);
     }
 
+    /// <summary>
+    /// Like GetTypeFace, but when that typeface has no glyph for Character, an installed typeface
+    /// that has one is returned instead. Control characters such as line feeds draw nothing and
+    /// keep the styled typeface. A replacement is looked up on each call and is not stored.
+    /// </summary>
+    public SKTypeface GetTypeFaceForCharacter()
+    {
+        var typeface = GetTypeFace();
+
+        if (Character < ' ' || typeface.ContainsGlyph(Character))
+        {
+            return typeface;
+        }
+
+        // Without any match, the styled typeface is still the best choice.
+        return SKFontManager.Default.MatchCharacter(family, fontStyle, null, Character) ?? typeface;
+    }
+
     // Changes asynchronous font lookups into synchronous ones where possible.
     // Should only be used where the next operation is to immediately create
     // a letter shape from the letter style.
